A drawing's reported file size is 0 both when the file is under one kibibyte and when it could not be read at all, and the reason for the failure is thrown away. Callers need a way to learn why a drawing could not be measured, in words fit for a log or a message. The existing size value must keep returning what it does today and must not start throwing.

Size builds a FileInfo from ResolvedFileName and returns its Length divided by 1024. Everything that can go wrong there lands in an empty catch for Exception, after which the getter returns 0. That 0 is ambiguous, because integer division also gives 0 for any file below 1024 bytes. The exception, which knows whether the path was empty, the file was missing or access was denied, is dropped on the spot, so nobody further up can explain the figure.

I want the measurement and its explanation to come from one read. A separate property holding only the error would touch the disk a second time, and the file could appear or vanish between the two calls, leaving a size and a reason that contradict each other. So I put the work into a public method, ReadSize, which returns the size and hands back the reason through an out parameter, null meaning success. Size calls it and ignores the reason. Returning -1 from Size for unreadable files would be shorter, but anything that shows or sums the value would then change, so I rule it out.

I also consider narrowing the catch to I/O and access exceptions. A property getter that suddenly throws is an unpleasant surprise for code that probably reads it while filling a list, and Size swallows every exception today. Keeping the broad catch is acceptable once the message is passed on instead of lost. The missing path gets its own check ahead of the try: the framework's text for a null or empty argument talks about a parameter and not about the drawing, so I name the drawing by DrawingName instead. For other failures the reason contains the path and the exception's own message.

Take a file of 1500 bytes: Size gives 1 now and still gives 1, and ReadSize gives 1 with a null reason. A file of 1023 bytes gives 0 before and after, but ReadSize reports no error, so the 0 is a true measurement. With ResolvedFileName set to C:\plant\P-101.dwg and no such file there, Size is 0 in both cases, while ReadSize returns 0 with a text starting "Cannot read the size of drawing file 'C:\plant\P-101.dwg': ". With a null path and the drawing name P-101, the present getter hides an ArgumentNullException behind 0; ReadSize returns 0 and "Drawing 'P-101' has no resolved file name."

The comment on Size says that 0 does not tell a tiny file from an unreadable one. That remains so for the bare number, but it should now point to where the difference can be found. A test should pin down the 1023 and 1500 byte cases with a null reason, and the missing file, null path and empty path cases with 0 and a non-empty reason. It should also check that Size agrees with the returned number in each of them. I would not assert the framework's part of the message, since it varies with runtime and language.

@@ -150,21 +150,15 @@
 
         /// <summary>
         /// File size at ResolvedFileName in whole kibibytes, rounded down by integer division: 1500
-        /// bytes gives 1, and 1023 bytes gives 0. Any exception, such as a missing file or an empty
-        /// or null path, also yields 0, so 0 does not tell a tiny file from an unreadable one.
+        /// bytes gives 1, and 1023 bytes gives 0. A file that cannot be measured also yields 0; use
+        /// ReadSize to tell it from a tiny file and to learn the reason.
         /// </summary>
         public long Size
         {
             get
             {
-                try
-                {
-                    var finfo = new FileInfo(ResolvedFileName);
-                    return finfo.Length / 1024;
-                }
-                catch (Exception){}
-
-                return 0;
+                string error;
+                return ReadSize(out error);
             }
         }
 
@@ -217,6 +211,37 @@
         }
 
         #endregion IEquatable implementation
+
+        #region Public methods
+
+        /// <summary>
+        /// Measures the file at ResolvedFileName in whole kibibytes, as Size does, and says why when
+        /// it cannot. Failures are not thrown: each one returns 0 and sets the reason.
+        /// </summary>
+        /// <param name="error">Null if the file was measured, otherwise the reason it was not.</param>
+        public long ReadSize(out string error)
+        {
+            if (string.IsNullOrEmpty(ResolvedFileName))
+            {
+                error = $"Drawing '{DrawingName}' has no resolved file name.";
+                return 0;
+            }
+
+            try
+            {
+                var finfo = new FileInfo(ResolvedFileName);
+                long size = finfo.Length / 1024;
+                error = null;
+                return size;
+            }
+            catch (Exception ex)
+            {
+                error = $"Cannot read the size of drawing file '{ResolvedFileName}': {ex.Message}";
+                return 0;
+            }
+        }
+
+        #endregion Public methods
     }
 
     /// <summary>
